ConvertTextToLanguageCode only understands a locale when its text equals a table key. "ko_KR", "ko-KR" and "ko_KR.UTF-8" are logged as unhandled and come back as ENG, and so does a known language in an unlisted region, such as "de_AT.utf8". Konkani, "kok_IN.utf8", comes back as KAN, and several standard tags (kn, ml, mr, pa, fil, nso, nb, gd, or_IN) are not recognised. Viewers would get English for a language the service supports. Usual spellings and unlisted regions should resolve to their own language; genuinely unknown text must still give ENG, and other listed locales must keep their results.

The method does one thing today: it asks conversionMap whether it contains the exact string, returns the value if so, and otherwise logs an error and returns LanguageCode.ENG. The dictionary uses the default comparer, so letter case counts, and every key carries the ".utf8" suffix. Anything that differs by a single character from a key is treated as a language nobody has heard of.

That is a poor fit for locale names, because the same locale is commonly written in several ways. "ko_KR.utf8" gives KOR today, but "ko_KR", "ko-KR" and "ko_KR.UTF-8" all miss and give ENG. None of those differences says anything about the language. The encoding after the dot, a modifier after "@", the separator and the letter case can all be set aside before the lookup.

The second gap is the region. The comment on the method itself gives "de_AT.utf8" as an example that ends in ENG. Austrian German is still German, so the language part alone is enough to answer. Even "en_AU.utf8" is affected: it returns the right code, but only by way of the error log, which calls it unhandled.

The third gap is in the rows. "kok_IN.utf8" returns KAN, although KOK exists and is used one row further down under "ko_KO.utf8". The neighbours are "my_MY" for MAL, "ma_MA" for MAR, "or_OR" for ORI and "pu_PU" for PAN, none of which is the standard tag for that language. The same goes for "ph_PH" with FIL and "nos_ZA" with NSO. Standard names such as "ml_IN" or "nso_ZA" therefore fall through to ENG.

I could solve spelling by listing more variants as keys, but that multiplies the table by every separator and encoding and still misses the next one. Bringing the input to the key spelling is smaller and complete: cut at the first "." or "@", turn "-" into "_", and put ".utf8" back. Keeping the suffix on the keys means I do not have to touch every row just to drop it. Case is handled by giving the dictionary StringComparer.OrdinalIgnoreCase, which does not depend on the device culture.

For unlisted regions I want a second table keyed by language. Writing it by hand would repeat most of the first and let the two drift apart. Deriving it from the locale rows when the type initializes keeps one source, so a new locale row automatically serves its language. The initialization order matters here: static fields are set in textual order, so the derived table has to be declared after conversionMap and after the set of rows it skips.

Deriving has a trap, though. "ko_KO.utf8" maps to KOK while "ko_KR.utf8" maps to KOR, so ko has two answers. "ga.utf8" gives GLA while "ga_IE.utf8" gives IRI. Letting the first row win would lean on dictionary enumeration order, which is not guaranteed. "my_MY.utf8" is a different problem: it returns MAL, but "my" properly belongs to Burmese, so "my_MM" must not inherit it. I keep these three rows as exact answers for their own locale and leave them out of the language table. The remaining rows of a language agree, so the order no longer matters.

I leave the odd rows themselves in place. A platform component may well send "my_MY.utf8" or "pu_PU.utf8" on purpose, and their results are not wrong for anyone relying on them. The one existing row whose value changes is "kok_IN.utf8", from KAN to KOK, because that tag has a single meaning and the present answer is another language. KAN gets its proper key, "kn_IN.utf8", in the same step.

Take "ro_MD.UTF-8". Today the exact lookup misses, an error is written and ENG comes back. Afterwards the first lookup still misses, the text becomes "ro_MD.utf8", which misses as well, and the language part "ro" finds ROM through the "ro_RO.utf8" row. No error is logged, since the language is known.

Take "ko-KR" as well. Today it gives ENG. Afterwards it becomes "ko_KR.utf8" and hits the locale row directly, giving KOR. By contrast "xx_YY.utf8" misses in the locale table both as given and after normalizing, has no "xx" entry in the language table, and still ends in the same error message and ENG. The empty string becomes ".utf8", whose language part is empty, so it also still gives ENG.

Null needs care. Today ContainsKey throws ArgumentNullException, and the comment above it says so. If I normalized first, a null would fail with NullReferenceException inside my own helper. So the first lookup stays on the raw input: it throws exactly as before, and it also answers a correctly spelled key without building any strings.

Two results deserve a mention. A bare "ga" becomes "ga.utf8" and so gives GLA, just as the suffixed form does today, whereas "ga_GB" goes to the language table and gives IRI. That is a little uneven, but it follows from keeping the present answer for "ga.utf8". Names with a script part, such as "zh_Hant_TW", match no row and settle on the language, which is CHI.

Case-insensitive keys also tighten one rule for whoever extends the table. Two keys that differ only in case now count as a repeat and throw while the type initializes, so the comment on the table has to say that, along with the spelling every key must follow. The file header, the class summary and the method summary all describe a single exact lookup, so they need to change too.

A test should pin each spelling of one locale to the same code, an unlisted region to its language, and "kok_IN.utf8" to KOK beside "kn_IN.utf8" to KAN. It should also hold "ko_KO.utf8" at KOK while "ko" gives KOR, "my_MM.utf8" at ENG, and both "ga.utf8" and "ga_IE.utf8" at their present codes. Finally it should check that unknown and empty text give ENG and that null still throws ArgumentNullException.

@@ -1,19 +1,22 @@
 /*
- * Maps locale strings such as "ko_KR.utf8" to LanguageCode values through one static dictionary,
- * which is built once when the type is first used and then only read. The only public member is
+ * Maps locale strings such as "ko_KR.utf8" to LanguageCode values through two static tables, one
+ * keyed by locale and one by language alone, both built when the type is first used and then only
+ * read. The only public member is
  * the static ConvertTextToLanguageCode, so callers never need an instance, and the internal
  * constructor does nothing. Several locales share a code: en_US and en_GB both give ENG, and
- * zh_CN, zh_HK and zh_TW all give CHI. Any string missing from the table yields ENG instead of an
- * error value, so callers cannot tell a true English locale from an unknown one.
+ * zh_CN, zh_HK and zh_TW all give CHI. A locale missing from the first table takes the code of its
+ * language, and a string whose language is unknown too yields ENG instead of an error value, so
+ * callers cannot tell a true English locale from an unknown one.
  */
 using Tizen.TV.Broadcast.TVService.Types;
 
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Broadcast.TVService.Utils
 {
     /// <summary>
-    /// Holds no instance state; every call goes through the static table and method below.
+    /// Holds no instance state; every call goes through the static tables and methods below.
     /// </summary>
     public class UnicodeConverter
     {
@@ -27,12 +30,11 @@
         /// <summary>
         /// The collection initializer calls Add for each pair, so a repeated key would throw when
         /// the type initializes and make every later use of the class fail. Keys are matched
-        /// exactly with the default ordinal, case-sensitive comparer: "ko_KR.utf8" matches, but
-        /// "ko_kr.utf8" or "ko_KR" without the ".utf8" suffix does not. Most keys follow the
-        /// language_REGION.utf8 form, but "ga.utf8" has no region part and is matched only as
-        /// written.
-        /// </summary>
-        private static Dictionary<string, LanguageCode> conversionMap = new Dictionary<string, LanguageCode>
+        /// without regard to case, so two keys that differ only in case count as repeated. Every
+        /// key must use '_' and end in ".utf8", the spelling NormalizeLocale gives to the input.
+        /// Most keys follow the language_REGION.utf8 form, but "ga.utf8" has no region part.
+        /// </summary>
+        private static Dictionary<string, LanguageCode> conversionMap = new Dictionary<string, LanguageCode>(StringComparer.OrdinalIgnoreCase)
                                 {
                                     {"ko_KR.utf8", LanguageCode.KOR},
                                     {"en_US.utf8", LanguageCode.ENG},
@@ -59,6 +61,7 @@
                                     {"kk_KZ.utf8", LanguageCode.KAZ},
                                     {"lv_LV.utf8", LanguageCode.LAV},
                                     {"nn_NO.utf8", LanguageCode.NOR},
+                                    {"nb_NO.utf8", LanguageCode.NOR},
                                     {"pl_PL.utf8", LanguageCode.POL},
                                     {"ro_RO.utf8", LanguageCode.ROM},
                                     {"ru_RU.utf8", LanguageCode.RUS},
@@ -83,11 +86,16 @@
                                     {"as_IN.utf8", LanguageCode.ASM},
                                     {"bn_IN.utf8", LanguageCode.BEN},
                                     {"gu_IN.utf8", LanguageCode.GUJ},
-                                    {"kok_IN.utf8", LanguageCode.KAN},
+                                    {"kn_IN.utf8", LanguageCode.KAN},
+                                    {"kok_IN.utf8", LanguageCode.KOK},
                                     {"ko_KO.utf8", LanguageCode.KOK},
+                                    {"ml_IN.utf8", LanguageCode.MAL},
                                     {"my_MY.utf8", LanguageCode.MAL},
+                                    {"mr_IN.utf8", LanguageCode.MAR},
                                     {"ma_MA.utf8", LanguageCode.MAR},
+                                    {"or_IN.utf8", LanguageCode.ORI},
                                     {"or_OR.utf8", LanguageCode.ORI},
+                                    {"pa_IN.utf8", LanguageCode.PAN},
                                     {"pu_PU.utf8", LanguageCode.PAN},
                                     {"ta_IN.utf8", LanguageCode.TAM},
                                     {"te_IN.utf8", LanguageCode.TEL},
@@ -106,7 +114,9 @@
                                     {"hi_IN.utf8", LanguageCode.HIN},
                                     {"ca_ES.utf8", LanguageCode.CAT},
                                     {"eu_ES.utf8", LanguageCode.EUS},
+                                    {"fil_PH.utf8", LanguageCode.FIL},
                                     {"ph_PH.utf8", LanguageCode.FIL},
+                                    {"gd_GB.utf8", LanguageCode.GLA},
                                     {"ga.utf8", LanguageCode.GLA},
                                     {"gl_ES.utf8", LanguageCode.GLG},
                                     {"ga_IE.utf8", LanguageCode.IRI},
@@ -114,6 +124,7 @@
                                     {"mi_NZ.utf8", LanguageCode.MAO},
                                     {"mk_MK.utf8", LanguageCode.MKD},
                                     {"nr_ZA.utf8", LanguageCode.NBL},
+                                    {"nso_ZA.utf8", LanguageCode.NSO},
                                     {"nos_ZA.utf8", LanguageCode.NSO},
                                     {"st_ZA.utf8", LanguageCode.SOT},
                                     {"tn_ZA.utf8", LanguageCode.TSN},
@@ -124,22 +135,44 @@
                                 };
 
         /// <summary>
-        /// Returns the mapped code for an exact key match and ENG for anything else, including the
-        /// empty string. For example, "fr_CA.utf8" gives FRA, while "de_AT.utf8", which is not in
-        /// the table, gives ENG.
+        /// Rows that answer for their own locale only. Their code is not the one other regions of
+        /// the same language tag should get, so BuildLanguageMap leaves them out.
+        /// </summary>
+        private static HashSet<string> regionOnlyLocales = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                                {
+                                    "ko_KO.utf8",
+                                    "my_MY.utf8",
+                                    "ga.utf8"
+                                };
+
+        /// <summary>
+        /// Codes by language alone, such as "de". Must stay below the two fields above, because
+        /// static fields are initialized in textual order and this one is built from them.
+        /// </summary>
+        private static Dictionary<string, LanguageCode> languageMap = BuildLanguageMap();
+
+        /// <summary>
+        /// Returns the code of the locale whatever its letter case, separator or encoding suffix,
+        /// else the code of its language, and ENG for anything else, including the empty string.
+        /// For example, "fr_CA" gives FRA and "de_AT.utf8", which is not in the table, gives DEU.
         /// </summary>
         public static LanguageCode ConvertTextToLanguageCode(string lang)
         {
             // Logs each input before the lookup, so unmatched strings can be seen in the debug log
             // next to the error raised on the fallback path.
             Logger.Debug("lang=" + lang);
-            // Passing null here makes the Dictionary lookup throw ArgumentNullException rather
-            // than take the ENG fallback.
-            if (conversionMap.ContainsKey(lang))
-            {
-                // The key was checked just above, so this indexer read cannot throw
-                // KeyNotFoundException.
-                return conversionMap[lang];
+            LanguageCode code;
+            // Passing null here makes the first Dictionary lookup throw ArgumentNullException
+            // rather than take the ENG fallback, so it must come before NormalizeLocale.
+            if (conversionMap.TryGetValue(lang, out code)
+                || conversionMap.TryGetValue(NormalizeLocale(lang), out code))
+            {
+                return code;
+            }
+            else if (languageMap.TryGetValue(GetLanguage(NormalizeLocale(lang)), out code))
+            {
+                // The region is not listed, but the language is.
+                return code;
             }
             else
             {
@@ -151,5 +184,43 @@
                 return LanguageCode.ENG;
             }
         }
+
+        /// <summary>
+        /// Brings a locale name to the spelling of the table keys: "de-AT", "de_AT.UTF-8" and
+        /// "de_AT@euro" all become "de_AT.utf8".
+        /// </summary>
+        private static string NormalizeLocale(string lang)
+        {
+            int end = lang.IndexOfAny(new char[] { '.', '@' });
+            string name = end < 0 ? lang : lang.Substring(0, end);
+            return name.Replace('-', '_') + ".utf8";
+        }
+
+        /// <summary>
+        /// Returns the part of a normalized locale before the region or encoding.
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            int end = locale.IndexOfAny(new char[] { '_', '.' });
+            return end < 0 ? locale : locale.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Derives the language table from conversionMap. Apart from regionOnlyLocales, all rows
+        /// of one language must agree on the code, so the order of the rows does not matter.
+        /// </summary>
+        private static Dictionary<string, LanguageCode> BuildLanguageMap()
+        {
+            var map = new Dictionary<string, LanguageCode>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, LanguageCode> entry in conversionMap)
+            {
+                if (!regionOnlyLocales.Contains(entry.Key))
+                {
+                    map[GetLanguage(entry.Key)] = entry.Value;
+                }
+            }
+
+            return map;
+        }
     }
 }
